The intervention report model carries clutter that makes it harder to read than it needs to be. The two navigation properties are declared nullable but still initialized with `null!`, which says the opposite. Their doc comments are identical copies that call them "foreign key" properties when the keys live elsewhere. `InitReportForCloud` builds the cloud text by repeating the separator by hand, and its doc mixes the format description with the mutation. Tidy this up so each member says what it is and the report format is described in one place. The JSON shape, the database mapping and the text sent to the cloud must not change.

The class is a persisted, serialized model, and most of it is attributes and doc comments. Two spots have drifted into noise. The first is the pair of navigation properties, `Intervention` and `Project`. Both are typed as nullable and are then initialized with `= null!`. The null-forgiving initializer only makes sense on a non-nullable reference, where it silences the compiler until EF Core fills the property in. On a `?` type it suppresses nothing, and the property's default is null anyway. The initializer adds nothing at run time and makes a reader wonder which of the two declarations is meant.

Both of those properties also carry the same copied summary, "SQL DB foreign key and nav property". That text is misleading. The foreign-key values are the Guid properties: `ProjectDetailsId` is documented as the local foreign key, and `InterventionId` is probably its counterpart. The properties under those comments are only navigations. I want each comment to name its own target, say which key it goes with, and say that it stays null unless the context loads it. Dropping `= null!` leaves the default null, the declared type and the `[JsonIgnore]` attribute all as they are, so EF Core and serialization behave exactly as before. Elsewhere, `report.Intervention` is read as a nullable navigation, and that still compiles and means the same thing.

The second spot is `InitReportForCloud`. Its single statement chains `InterventionReference + Environment.NewLine + InterventionRequesterName + Environment.NewLine + ReportMessage`, with the separator written twice. The three field names and their order are buried in the expression. The format is described twice: once in the summary ("Combines the local intervention report fields…") and once in an inline comment that also covers the in-place mutation and the repeat-prepend quirk.

I plan to split composing the text from assigning it. A private method will return the combined string using `string.Join(Environment.NewLine, …)` over the three fields in the same order. `InitReportForCloud` will then assign that result to `ReportMessage`. The worked example and the null rule move onto the composing method, where they describe its output. The mutation and the fact that a second call prepends again stay documented on `InitReportForCloud`, because that is where they happen. I am keeping the method private so the public surface does not grow. The existing void method remains the only entry point.

I could leave the concatenation alone and only trim the comments, but then the separator would still be repeated and the list of fields would still be hidden inside the operators. I could also change `InitReportForCloud` so that a second call no longer prepends. That would be a behaviour change: whoever sends reports probably calls it exactly once before serializing, and any such change belongs in its own task. The quirk stays and stays documented.

The join has to produce the same string as the concatenation in every case. In C#, concatenating a null string yields the empty string, and `string.Join` treats null elements as empty. So null parts still become empty lines. With reference "R-17", requester "Doe" and message "Done", both forms give "R-17⏎Doe⏎Done", where ⏎ is `Environment.NewLine`. With a null reference, requester "Doe" and message "Done", both give "⏎Doe⏎Done". With all three null, both give two bare newlines. The join always inserts exactly two separators for three arguments, just as the chained expression does.

Nothing that is serialized changes. `ReportMessage` keeps `[Required]` and `[JsonPropertyName("report")]`. The two fields above it keep their names. The comment saying that `InitReportForCloud` folds them into the report text remains true. The form component and the tests create the object with object initializers and set only public properties, so they are unaffected.

A test should pin the composed output. It should cover the "R-17", "Doe", "Done" case, one case with a null field, and the all-null case. It should also assert that calling `InitReportForCloud` twice prepends the reference and requester twice, so the preserved quirk is documented by a test and not only by a comment. A serialization round-trip that checks `installationId`, `id` and `report` are present, and the navigations absent, would confirm the declaration cleanup did not touch the wire shape.

@@ -29,15 +29,17 @@
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>
-    /// SQL DB foreign key and nav property
+    /// EF Core navigation to the intervention this report belongs to, paired with InterventionId.
+    /// Null unless loaded by the context.
     /// </summary>
     [JsonIgnore]
-    public Intervention? Intervention { get; set; } = null!;
+    public Intervention? Intervention { get; set; }
     /// <summary>
-    /// SQL DB foreign key and nav property
+    /// EF Core navigation to the local project, paired with ProjectDetailsId.
+    /// Null unless loaded by the context.
     /// </summary>
     [JsonIgnore]
-    public ProjectDetails? Project { get; set; } = null!;
+    public ProjectDetails? Project { get; set; }
 
     /// <summary>
     /// These two fields are serialized under their property names. InitReportForCloud also folds
@@ -55,13 +57,18 @@
 
     /// <summary>
     /// Prepares the local intervention report for sending to the Cloud API.
-    /// Combines the local intervention report fields into single intervention report string.
     /// Needed because the Cloud API currently has a single report field.
     /// </summary>
     public void InitReportForCloud() {
-        // Modifies ReportMessage in place. Reference "R-17", requester "Doe" and message "Done"
-        // give "R-17⏎Doe⏎Done", where ⏎ is Environment.NewLine. Null parts become empty lines. A
-        // second call prepends again.
-        ReportMessage = InterventionReference + Environment.NewLine + InterventionRequesterName + Environment.NewLine + ReportMessage;
+        // Modifies ReportMessage in place. A second call prepends again.
+        ReportMessage = ComposeCloudReport();
     }
+
+    /// <summary>
+    /// Combines the local intervention report fields into a single report string, one field per line.
+    /// Reference "R-17", requester "Doe" and message "Done" give "R-17⏎Doe⏎Done", where ⏎ is
+    /// Environment.NewLine. Null parts become empty lines.
+    /// </summary>
+    private string ComposeCloudReport() =>
+        string.Join(Environment.NewLine, InterventionReference, InterventionRequesterName, ReportMessage);
 }
